The battle hero shows its speech bubbles strictly in the order they were requested. A phrase that matters right now waits behind all earlier chatter, and a comment on a passing moment still appears long after that moment is over. Callers also cannot clear what is waiting, or learn whether a phrase was ever seen.

Let callers mark a phrase as more or less important, limit how long it may wait, be told whether it was shown or dropped, and discard waiting phrases. The visible bubble must never be cut short, and existing requests should keep working unchanged.

Speech goes through a single queue today. Say creates a Queue of Pending on first use, appends an entry holding only an id and a sound flag, and starts SayCoroutine if none is running. The coroutine dequeues one entry, spawns its bubble, and waits for that bubble to be destroyed before it takes the next. Nothing in an entry says how much the phrase matters or how long it stays relevant, so arrival order is the only order possible.

That is acceptable while phrases are rare, but it ages badly in a battle. Each waiting phrase costs a whole bubble lifetime, so three queued remarks delay a fourth by at least three bubbles. If the fourth is the one the player needs, it arrives late, and the remarks before it may refer to something already over. The caller has no remedy, because the queue is private and Say returns nothing.

The need therefore has four parts that belong together: order by importance, a limit on waiting, a way to empty the queue, and an answer about what became of a phrase. The last follows from the others. Once a phrase can be skipped, code that lines something up with it has to know whether it was seen, or it could wait for a bubble that never comes.

I keep the existing Say signature exactly as it is and add an overload in which the priority is a required argument. Calls with one or two arguments still resolve to the old method, which forwards with priority 0, no wait limit and no callback. Adding optional parameters to the existing method would also compile for ordinary calls, but it changes the method's shape for anything that binds to it as a delegate, and an overload avoids that question.

For ordering I replace the Queue with a List kept sorted as phrases arrive. A new entry starts at the end and moves forward only while the entry before it has a strictly lower priority. The strictness matters, because equal priorities must stay in arrival order; otherwise the plain Say would stop behaving as it does now. A sort on every take would be worse, since List.Sort is not stable and could shuffle equal phrases.

Take two plain phrases "a" and "b" waiting behind a visible bubble, followed by an urgent phrase "c". Under the present lines the only way to request "c" is Say, so the order is "a", "b", "c". With the new overload and priority 5, "c" passes both entries of priority 0 and the order becomes "c", "a", "b". If a further phrase "d" arrives with priority 5, it stops behind "c", giving "c", "d", "a", "b".

I considered letting an urgent phrase destroy the visible bubble, and decided against it. The coroutine treats the bubble's destruction as the end of the phrase, and a bubble has work of its own that probably should not be stopped halfway, such as its sound. Going to the front of the queue limits the delay to what remains of one bubble, which is a modest price for leaving the bubble's lifetime alone.

The wait limit is stored as the moment at which the phrase expires, computed from Time.time when it is requested. That is scaled game time, so a paused game does not use up a phrase's patience. A limit of zero or less becomes positive infinity, which makes the expiry comparison false forever without a separate flag. The check is made when the phrase's turn comes, so no polling per frame is needed. The cost is that a caller hears about an expired phrase only at that point.

As an example, a phrase requested at time 10 with a limit of 2 expires at 12. If the bubble ahead of it disappears at 13, the phrase is skipped and its callback gets false; the present lines would show it regardless. If its turn comes at exactly 12 it is still shown, because the comparison is strictly greater. A phrase requested while the hero is silent is taken at once, in the same call, so its limit cannot expire beforehand.

Taking the next phrase has to be a loop, since several expired entries may stand in a row. Each entry is removed before its callback runs, so a callback that calls Say again finds a consistent list. The coroutine reference is still set at that moment, so the new phrase simply joins the queue, and the loop looks at the count again before giving up. No second coroutine starts, and the phrase is not lost.

Discarding works on waiting phrases up to a chosen priority, and on all of them by default. I make the bound inclusive so that the default of int.MaxValue really covers every entry; an exclusive bound would spare one with the highest value. The dropped entries are copied out and removed before anyone is told, for the same reason as above: a callback may request a replacement phrase, and that replacement must survive the call that provoked it.

Callbacks bring in a new risk. One of them runs inside the coroutine after the bubble has gone, and an exception there would end the coroutine before _sayCoroutine is cleared. Every later Say would then see a running coroutine and only queue, leaving the hero mute. I catch and log exceptions around the callback in one helper used by all three paths, so a faulty listener affects neither the remaining phrases nor the other listeners.

One limit I accept and document: if the hero is destroyed first, the coroutine ends with it and the callback is not called. Answering from the teardown would mean calling into battle code while its objects may be disappearing too, which is probably more harmful than silence. The known code that drives the hero sets its skin and rare timing and triggers the spell animation, and none of that goes through the speech queue.

Tests should pin down arrival order for plain requests, the overtaking order with equal and mixed priorities, and a phrase at and just past its limit. They should also check that discarding leaves the visible bubble in place and answers false for each dropped phrase, that a shown phrase answers true only after its bubble is destroyed, that a Say made inside a callback is displayed, and that a throwing callback does not stop the next phrase.

@@ -1,6 +1,9 @@
 /*
- * Animates the battle hero and shows its speech bubbles. Say queues phrases and starts
- * SayCoroutine only if none is running. The coroutine spawns one bubble at a time above the hero,
+ * Animates the battle hero and shows its speech bubbles. Say queues phrases by priority, oldest
+ * first within the same priority, and starts SayCoroutine only if none is running. A phrase may
+ * have a longest wait, after which it is skipped, and a callback that learns whether it was shown.
+ * DropPendingPhrases discards waiting phrases and leaves the visible bubble alone.
+ * The coroutine spawns one bubble at a time above the hero,
  * mapping a local point through the world camera into UI space, and waits until that bubble is
  * destroyed before taking the next. Start creates the clip controller, finds the battle skin and
  * begins idle. Idle schedules a rare animation after rareInterval scaled by a random factor within
@@ -31,7 +34,11 @@
 	private PPButtonBase _button;
 
 	private IEnumerator _sayCoroutine;
-	private Queue<Pending> _pendingPhrases;
+	// Highest priority first; phrases of equal priority stay in the order they were requested.
+	private readonly List<Pending> _pendingPhrases = new List<Pending>();
+
+	// Priority of the phrases requested without one.
+	public const int defaultPhrasePriority = 0;
 
 	private PPSound _messageSound;
 
@@ -39,24 +46,65 @@
 	{
 		public bool sound;
 		public string id;
+		public int priority;
+		// Value of Time.time after which the phrase is no longer worth showing.
+		public float expireTime;
+		// Optional. Gets true when the bubble has gone, false if the phrase was never shown.
+		public Action<bool> onFinished;
+
+		public bool isExpired
+		{
+			get { return Time.time > expireTime; }
+		}
 	}
 
 	public void Say(string phraseId, bool sound = false)
 	{
-		if (_pendingPhrases == null)
-			_pendingPhrases = new Queue<Pending>();
-
-		_pendingPhrases.Enqueue(new Pending { id = phraseId, sound = sound });
+		Say(phraseId, sound, defaultPhrasePriority);
+	}
+
+	// For a phrase that matters more, or less, than the usual ones.
+	// A higher priority goes ahead of every waiting phrase with a lower one, but never cuts short
+	// the bubble on screen.
+	// maxWait is in seconds of game time: if the turn of the phrase comes later than that, it is
+	// skipped. Zero or less means that it waits as long as needed.
+	// onFinished is called once, with true when the bubble of the phrase has gone, or with false
+	// when the phrase was skipped or dropped. It is not called if the hero is destroyed first.
+	public void Say(string phraseId, bool sound, int priority, float maxWait = 0f, Action<bool> onFinished = null)
+	{
+		AddByPriority(new Pending
+		{
+			id = phraseId,
+			sound = sound,
+			priority = priority,
+			expireTime = maxWait > 0f ? Time.time + maxWait : float.PositiveInfinity,
+			onFinished = onFinished
+		});
 
 		if (_sayCoroutine == null)
 			StartCoroutine(_sayCoroutine = SayCoroutine());
 	}
 
+	// Discards the waiting phrases whose priority is maxPriority or lower, by default all of them.
+	// The bubble on screen, if any, stays until it ends by itself.
+	public void DropPendingPhrases(int maxPriority = int.MaxValue)
+	{
+		var dropped = _pendingPhrases.FindAll(phrase => phrase.priority <= maxPriority);
+		_pendingPhrases.RemoveAll(phrase => phrase.priority <= maxPriority);
+
+		// Told only after the removal, so that a phrase requested by a callback is kept.
+		foreach (var phrase in dropped)
+		{
+			NotifyFinished(phrase, false);
+		}
+	}
+
 	IEnumerator SayCoroutine()
 	{
-		while (_pendingPhrases.Count > 0)
-		{
-			var p = _pendingPhrases.Dequeue();
+		Pending p;
+
+		while (TakeNextPhrase(out p))
+		{
 			var scene = SingletonBehaviour<BattleScene>.current;
 			// Anchored at (29, 100) in the hero's local space, then clamped so y stays at most the
 			// UI camera's orthographic size minus the bubble height.
@@ -127,10 +175,62 @@
 			{
 				yield return null;
 			}
+
+			NotifyFinished(p, true);
 		}
 
 		// Cleared so the next Say starts a new coroutine.
 		_sayCoroutine = null;
+	}
+
+	void AddByPriority(Pending phrase)
+	{
+		var index = _pendingPhrases.Count;
+
+		// Only strictly lower priorities are overtaken, so equal ones keep their order.
+		while (index > 0 && _pendingPhrases[index - 1].priority < phrase.priority)
+		{
+			index--;
+		}
+
+		_pendingPhrases.Insert(index, phrase);
+	}
+
+	// Takes the first phrase that is still worth showing and skips the expired ones before it.
+	// Returns false when nothing is left to say.
+	bool TakeNextPhrase(out Pending phrase)
+	{
+		while (_pendingPhrases.Count > 0)
+		{
+			phrase = _pendingPhrases[0];
+			_pendingPhrases.RemoveAt(0);
+
+			if (!phrase.isExpired)
+				return true;
+
+			// The callback may request more phrases; the loop condition picks them up.
+			NotifyFinished(phrase, false);
+		}
+
+		phrase = default(Pending);
+		return false;
+	}
+
+	void NotifyFinished(Pending phrase, bool shown)
+	{
+		if (phrase.onFinished == null)
+			return;
+
+		// An exception here would end SayCoroutine before _sayCoroutine is cleared, and the hero
+		// would never speak again.
+		try
+		{
+			phrase.onFinished(shown);
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogException(e, this);
+		}
 	}
 
 	void Start()
